When sending a diagnosis to a ticket fails, the caller gets only a sentence to display. It cannot tell an unknown ticket from refused credentials, a gateway that is temporarily down, or a sync that was never confirmed, although each needs a different next step from the technician. Worse, when the gateway answers with a success status but a body that is not readable JSON, the call throws instead of reporting a failed sync. Every answered sync should come back as a result that states its kind of failure. Existing texts stay, and an unreachable gateway still throws.

The outcome of a diagnostic sync is a `TicketSyncResult` with three values: `Success`, `Message` and `Error`. On failure the only informative parts are `Error` and, when an answer that does not confirm the sync carries one, `Message`, both of which are text for a person. For a status outside the success range, `Error` holds either whatever `GatewayHttp.ReadError` finds in the body or a sentence built from the status code. Once that string is built, the status code itself is gone, so nothing downstream can act on it without parsing English prose.

That matters because the failures call for different reactions. With an unknown ticket the technician should pick another number. With refused credentials another number won't help and the gateway settings need attention. With an overloaded gateway the same request may work in a minute. I know the sync dialog awaits this method in two places and holds a `TicketSyncResult` each time, so the result is the natural carrier for this information.

There is a second gap in the same spot. After the status check passes, the body goes straight into `JsonSerializer.Deserialize<SyncAnswer>`. The code around it plainly means to cope with a missing answer, since it uses `answer?.Message`, `answer?.Error` and the fallback "The gateway did not confirm the sync." But a null answer only arises when the body is the JSON literal `null`. An empty body or an HTML page raises `JsonException` before that fallback is reached. The method's own summary promises an exception only for an unreachable gateway, so this case breaks the contract.

I add an enum, `TicketSyncFailure`, and expose it as a `Failure` property on the result. The members follow what a caller can do next rather than mirroring status codes: `NoTicketNumber`, `TicketNotFound`, `AccessDenied`, `Unavailable`, `Rejected` and `Unconfirmed`, with `None` for success. Handing out the raw `HttpStatusCode` would be less work, but it has no value for the missing ticket number, where no request is sent, and it would say 200 for an answer that confirms nothing. Every caller would also have to repeat the same mapping.

`Failure` is an init-only property in the record body, not a fourth positional parameter. A fourth parameter would change the constructor and the deconstruction, and anything building or taking apart a result with three values would need attention. With the property, `new TicketSyncResult(false, string.Empty, "…")` still compiles and leaves `Failure` at `None`. The price is that a failure built elsewhere without the property also says `None`, so `Success` remains the thing to test first. Record equality and `ToString` now include the property too, which affects only code that compares or prints whole results.

For statuses outside the success range, a small switch does the sorting. 404 and 410 become `TicketNotFound`, 401 and 403 become `AccessDenied`, and 408, 429 and everything from 500 upward become `Unavailable`. The rest, such as 400, 409 or 422, becomes `Rejected`, because the gateway understood the request well enough to turn it down. A 404 is slightly ambiguous, since a wrong base address could produce it as well. For a request addressed to one ticket I still think the unknown ticket is the likeliest reading, and the error text stays available beside it.

Take a 404 whose body yields no reason. Today the result is `Success` false, an empty `Message`, and `Error` "The gateway answered 404 Not Found." A 503 gives the same shape with "The gateway answered 503 Service Unavailable." Afterwards both texts are identical to before, but the first carries `TicketNotFound` and the second `Unavailable`, so a caller can send the user back to the ticket list in one case and offer another try in the other.

Now take status 200 with the body `<html></html>`. Today `Deserialize` throws `JsonException` and the caller never receives a result. Afterwards `ReadAnswer` catches that one exception type and returns null, and the existing fallbacks finally do their work: `Success` false, an empty `Message`, `Error` "The gateway did not confirm the sync." and `Failure` set to `Unconfirmed`. I catch nothing broader, because failures of the send or of reading the body are genuine connection problems and should keep propagating.

A readable answer that does not report success needs one more decision. An answer such as `{"success":false,"error":"Ticket is closed."}` is a refusal, so it becomes `Rejected`. An answer of `{}` also deserializes to `Success` false, yet it states nothing at all. I use the presence of `Error` as the dividing line: with no reason given, the kind is `Unconfirmed`, which is exactly when the fallback sentence is shown. Kind and text therefore cannot contradict each other.

`Unconfirmed` deserves its own member because the write may in fact have happened. The customer could already see the summary, so the sensible advice is to look at the ticket before sending again. A status of 500 or above carries a similar doubt, and for that reason I don't build any automatic resend. Whether a repeated sync would duplicate the internal notes is a question for the gateway and still has to be checked before anyone adds one.

Very little else has to change. The request, its address and its payload are untouched, so the gateway notices nothing. The method summary does need correcting, since it should mention unreadable answers and point to the new property. `System.Net` has to be imported for `HttpStatusCode`. The dialog can keep showing `Error` as it does now and take up the kind whenever that is useful, though any handler it has for `JsonException` on this call would probably become idle.

Tests should pin the kind for a blank ticket number, for 404, 401, 403, 429, 503 and an ordinary 400, and check that the fallback sentence is unaltered. On the success-status side they should cover an empty body, an HTML body and `{}` as `Unconfirmed`, a stated error as `Rejected`, and a confirmed sync as `None`. One more case should confirm that an unreachable gateway still throws, because turning that into a result would silently change what callers handle today.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -15,7 +16,30 @@
 /// <param name="Success">True when the ticket was updated.</param>
 /// <param name="Message">The gateway's confirmation text.</param>
 /// <param name="Error">Why the sync failed; null on success.</param>
-public sealed record TicketSyncResult(bool Success, string Message, string? Error);
+public sealed record TicketSyncResult(bool Success, string Message, string? Error)
+{
+    /// <summary>The kind of failure; <see cref="TicketSyncFailure.None"/> on success.</summary>
+    public TicketSyncFailure Failure { get; init; }
+}
+
+/// <summary>Why a diagnostic sync failed, sorted by what the caller can do about it.</summary>
+public enum TicketSyncFailure
+{
+    /// <summary>No failure.</summary>
+    None,
+    /// <summary>The ticket number was empty after sanitizing; nothing was sent.</summary>
+    NoTicketNumber,
+    /// <summary>The gateway does not know the ticket; another number is needed.</summary>
+    TicketNotFound,
+    /// <summary>The gateway refused the credentials.</summary>
+    AccessDenied,
+    /// <summary>The gateway is overloaded or failing; a later try may succeed.</summary>
+    Unavailable,
+    /// <summary>The gateway turned the diagnosis down.</summary>
+    Rejected,
+    /// <summary>The gateway answered without confirming; the ticket may have been updated.</summary>
+    Unconfirmed,
+}
 
 /// <summary>
 /// Lists the workshop's active tickets on the OBLAVIO gateway and writes a diagnosis into one:
@@ -46,7 +70,8 @@
 
     /// <summary>
     /// Sends the diagnosis to ticket <paramref name="ticketNumber"/> (sanitized again here). A
-    /// gateway that refuses gives a failed result with its reason; an unreachable one throws.
+    /// gateway that refuses, or whose answer cannot be read, gives a failed result with the reason
+    /// and its kind in <see cref="TicketSyncResult.Failure"/>; an unreachable one throws.
     /// </summary>
     public async Task<TicketSyncResult> SyncDiagnosticAsync(
         string gatewayUrl,
@@ -61,7 +86,10 @@
         var number = SanitizeTicketNumber(ticketNumber);
         if (number.Length == 0)
         {
-            return new TicketSyncResult(false, string.Empty, "No ticket number.");
+            return new TicketSyncResult(false, string.Empty, "No ticket number.")
+            {
+                Failure = TicketSyncFailure.NoTicketNumber,
+            };
         }
 
         var url = GatewayHttp.BaseOf(gatewayUrl) + "/tickets/" + Uri.EscapeDataString(number) + "/diagnostic";
@@ -74,13 +102,19 @@
         if (!response.IsSuccessStatusCode)
         {
             return new TicketSyncResult(false, string.Empty,
-                GatewayHttp.ReadError(body) ?? $"The gateway answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+                GatewayHttp.ReadError(body) ?? $"The gateway answered {(int)response.StatusCode} {response.ReasonPhrase}.")
+            {
+                Failure = ClassifyRefusal(response.StatusCode),
+            };
         }
 
-        var answer = JsonSerializer.Deserialize<SyncAnswer>(body, JsonOptions);
+        var answer = ReadAnswer(body);
         return answer is { Success: true }
             ? new TicketSyncResult(true, answer.Message ?? $"Ticket #{number} updated.", null)
-            : new TicketSyncResult(false, answer?.Message ?? string.Empty, answer?.Error ?? "The gateway did not confirm the sync.");
+            : new TicketSyncResult(false, answer?.Message ?? string.Empty, answer?.Error ?? "The gateway did not confirm the sync.")
+            {
+                Failure = answer?.Error is null ? TicketSyncFailure.Unconfirmed : TicketSyncFailure.Rejected,
+            };
     }
 
     /// <summary>
@@ -102,6 +136,29 @@
         return number.Length > MaxTicketNumberLength ? number[..MaxTicketNumberLength] : number;
     }
 
+    /// <summary>The kind of failure behind a status that is not a success.</summary>
+    private static TicketSyncFailure ClassifyRefusal(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.NotFound or HttpStatusCode.Gone => TicketSyncFailure.TicketNotFound,
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => TicketSyncFailure.AccessDenied,
+        HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests => TicketSyncFailure.Unavailable,
+        >= HttpStatusCode.InternalServerError => TicketSyncFailure.Unavailable,
+        _ => TicketSyncFailure.Rejected,
+    };
+
+    /// <summary>The gateway's answer in <paramref name="body"/>; null when it is not readable JSON.</summary>
+    private static SyncAnswer? ReadAnswer(string body)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<SyncAnswer>(body, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private sealed record TicketList(List<RemoteTicketItem>? Tickets);
 
     private sealed record SyncAnswer(bool Success, string? Message, string? Error);
